The attribute row on the seal replace panel can describe something the player has not chosen. If a picked seal is refused for the cloth, the row still compares against it while the seal slot goes empty. After the choices are reset, the last cloth's icon, value and arrow stay on screen. With a cloth and no seal, the row still shows a range, as if a comparison were being made. The row should follow the choices that actually stand: empty when there is nothing to describe, only the present value without an arrow when no seal stands, and the usual range otherwise.

The attribute row has three parts: an icon, a value text and an arrow. RefreshItem fills it through ShowClothAttr, which takes the cloth id, the item tied to the cloth's present effect and the chosen seal. At present that call sits near the top of RefreshItem, right after the cloth icon is drawn. The summary of RefreshItem says the method may reset the seal to 0 on the way, and that whatever is drawn after the checks sees the final choice. The attribute row is drawn before those checks, so it does not get that guarantee.

The first fault follows from that order. Suppose the cloth has a base value of 20, a present bonus of 10 and StyleTimes of 100, and the player picks a seal with a bonus of 5 that is no better than the present effect. ShowClothAttr runs with the seal id still set and writes "22% ~ 21%". The checks then clear the seal, and the seal icon and buttons are drawn from the cleared choice. The panel ends up with an empty seal slot next to a comparison against the seal that was just refused.

The second fault is in ShowClothAttr itself. All its work is inside a test for a cloth id other than 0, and its comment says plainly that it does nothing for 0. Doing nothing is fine for a row that is already empty, but this one is reused. Once a cloth has been described and the choice goes back to 0, the old sprite, text and arrow simply remain. The same happens when the new cloth has no handbook entry: the row keeps the previous cloth's numbers, which is worse, because they look valid.

The third fault is the case of a cloth with no seal yet, which every player passes through when picking a cloth first. The present lines still work out both ends, looking up a level for stone id 0 and then a bonus for that level. That bonus is probably 0. If so, a cloth with base 20 and a present bonus of 10 reads "22% ~ 20%", and by the rule in the comment the arrow points down. The player is told of a loss that nobody has proposed. A cloth without an effect reads "20% ~ 20%", which is harmless but says the same thing twice.

For the first fault I move the call instead of repeating the checks ahead of it. The obvious alternative is to decide early whether the seal will survive and pass 0 if not, but that puts the same rules in two places and they would drift apart. The seal icon, the buttons and the guide markers already wait until the clearing is done, so the attribute row belongs with them. I place it straight after SetBtnNoticeState and before the test on effectId, so it is still drawn ahead of any model loading.

Moving the call also lets me drop the second lookup of the cloth. The present block fetches the same item again by m_ChooseClothItemType and reads its effect only to find the related item id. The later section already has that effect as curEffectInfo and reads m_RelatedItemId from it to find preSealItem. Setting curStoneID there gives the same id from the same effect. It still starts at 0, so a cloth without an effect, or no cloth at all, passes 0 as it does today.

For the second fault I empty the row at the start of ShowClothAttr and let the rest fill it in. The other way is an else branch for each path that finds nothing: cloth id 0, no handbook entry, no attribute on the entry. Three branches doing the same thing are easy to get wrong, and a later early exit would bring the stale row back. Clearing first covers all of them, including the entry without an attribute, which says nothing today. The log message for a missing handbook entry is not affected.

Emptying the icon takes some care. I disable the sprite component instead of deactivating its object, because the label or the arrow may sit beneath the icon in the prefab, and deactivating the parent would hide them too. That means the fill path has to enable the sprite again when it sets the name. The arrow is already switched through its object, so I do the same there. Clearing and filling happen in one call with no yield between them, so there should be no visible flicker.

For the third fault, ShowClothAttr works out the present value first and stops there if the seal id is 0, writing that single value with a percent sign. The arrow is already hidden by the clearing step. The cloth above then reads "22%" and the plain one reads "20%". The refused seal also gives "22%", because by the time the row is drawn its id is 0. The far end of the range, and the lookups behind it, are only needed when a seal stands.

With a valid seal nothing should differ. Base 20 with bonus 0 against 10 still gives "20% ~ 22%": the formula for each end is the same and so is the text that joins them. I keep the order of operations on the floats as it is, so the printed digits cannot shift. Only the two ends are computed separately now.

The panel is opened by its parent controller, which calls Show with an item id. That id could be 0 or name a cloth the player no longer holds. For 0 the row is now empty from the first refresh, instead of showing whatever the prefab or the last visit left. For an id with no matching item, curStoneID stays 0 and the row still follows the id through the handbook, as it does today. I leave that alone, since whether it can happen at all still has to be checked.

A test should pin the text, the icon's enabled state and the arrow's active state after each refresh. The cases that matter are a refused seal, a cloth with an effect and no seal, a reset to no cloth after a full comparison, and a change to a cloth with no handbook entry. One accepted seal should hold the range format in place. The reset case should be followed by a new cloth pick, because that is where a forgotten re-enable of the icon would show up.

@@ -326,7 +326,8 @@
     /// Rebuilds the panel from m_ChooseClothItemType and m_ChooseSealItemType and may reset the
     /// seal choice to 0 on the way. It clears the seal when no cloth is chosen, when the seal is no
     /// better than the cloth's present effect, or when the seal has no effect for the cloth's
-    /// position. Everything drawn after these checks sees the final choice.
+    /// position. Everything drawn after these checks, the attribute text included, sees the final
+    /// choice.
     /// </summary>
     private IEnumerator RefreshItem()
     {
@@ -342,19 +343,9 @@
         m_ItemCloth.InitIcon(chooseClothItemBase != null ? chooseClothItemBase.ItemInfo : null);
 
         //属性预览属性条表
+        // The item tied to the cloth's present effect, or 0 if the cloth has none. It is set along
+        // with the checks below, and the attribute text is drawn from it once they are done.
         uint curStoneID = 0;
-        // curStoneID is the item tied to the cloth's present effect, or 0 if the cloth has none.
-        // Together with the chosen seal it gives the attribute range shown below.
-        CEquipItem equipItem = GetEquipItemByItemType(m_ChooseClothItemType) as CEquipItem;
-        if (equipItem != null)
-        {
-            ClothEffectInfo curLevEffect = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetClothEffectInfoByEffectId(equipItem.m_EffectId);
-            if (curLevEffect != null)
-            {
-                curStoneID = curLevEffect.m_RelatedItemId;
-            }
-        }
-        ShowClothAttr(m_ChooseClothItemType, curStoneID, m_ChooseSealItemType);
 
         if (chooseClothItemBase != null)
         {
@@ -367,6 +358,7 @@
             ClothEffectInfo curEffectInfo = GetClothEffectInfoByEffectId(chooseClothItemBase.m_EffectId);
             if(curEffectInfo != null)
             {
+                curStoneID = curEffectInfo.m_RelatedItemId;
                 preSealItem = ItemDataMgr.GetByID(curEffectInfo.m_RelatedItemId);
 
                 if(chooseSealEffectInfo != null)
@@ -411,6 +403,9 @@
         // Buttons and guide markers are set from the choices only after any clearing above.
         SetBtnState();
         SetBtnNoticeState();
+        // Drawn from the final choices too, so a seal cleared above is never compared with the
+        // cloth's present effect.
+        ShowClothAttr(m_ChooseClothItemType, curStoneID, m_ChooseSealItemType);
 
         if (effectId != 0)
         {
@@ -870,13 +865,17 @@
     }
 
     /// <summary>
-    /// Does nothing for cloth id 0. Each end of the range is base × (100 + bonus) / 100 ×
-    /// StyleTimes / 100. For example, base 20, bonus 0 against 10 and StyleTimes 100 shows "20% ~
-    /// 22%". The arrow points up when the seal's bonus is larger, down when smaller, and is hidden
-    /// when equal.
+    /// Leaves the row empty for cloth id 0 and for a cloth without handbook attributes. Each end of
+    /// the range is base × (100 + bonus) / 100 × StyleTimes / 100. For example, base 20, bonus 0
+    /// against 10 and StyleTimes 100 shows "20% ~ 22%". The arrow points up when the seal's bonus
+    /// is larger, down when smaller, and is hidden when equal. With seal id 0 only the present
+    /// value is shown, for example "20%", and there is no arrow.
     /// </summary>
     private void ShowClothAttr(uint clothID, uint curStoneID, uint nextStoneID)
     {
+        // Cleared first, so no path below can leave the values of an earlier cloth on screen.
+        ClearClothAttr();
+
         if (clothID != 0)
         {
             CHandbookInfo handBookInfo = HandbookInfoMgr.GetHandBookInfo(clothID);
@@ -888,18 +887,26 @@
                     if (m_AttrPic != null)
                     {
                         m_AttrPic.spriteName = HandbookInfoMgr.GetAttrSpriteNameByID(attr.m_nAttrID);
+                        m_AttrPic.enabled = true;
                     }
                     if (m_AttrValue != null)
                     {
                         ushort curStoneEffectLev = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetStoneEffectLevelByStoneID(curStoneID);
+                        uint curAattrGroup = HandbookInfoMgr.GetAddedValueByAttrGroup((byte)curStoneEffectLev);
+                        float valeMin1 = attr.m_nAttrValue * (100f + curAattrGroup) / 100.0f;
+                        valeMin1 = valeMin1 * ClothAttributeData.StyleTimes / 100f;
+
+                        // Without a seal there is nothing to compare with, so only the present
+                        // value is shown and the arrow stays hidden.
+                        if (nextStoneID == 0)
+                        {
+                            m_AttrValue.text = valeMin1.ToString() + "%";
+                            return;
+                        }
+
                         ushort nextStoneEffectLev = EffectInfoMgr.m_ClothEffectStaticDataMgr.GetStoneEffectLevelByStoneID(nextStoneID);
-                        uint curAattrGroup = HandbookInfoMgr.GetAddedValueByAttrGroup((byte)curStoneEffectLev);
                         uint nextAttrGroup = HandbookInfoMgr.GetAddedValueByAttrGroup((byte)nextStoneEffectLev);
-
-                        float valeMin1 = attr.m_nAttrValue * (100f + curAattrGroup) / 100.0f;
                         float valeMax1 = attr.m_nAttrValue * (100f + nextAttrGroup) / 100.0f;
-
-                        valeMin1 = valeMin1 * ClothAttributeData.StyleTimes / 100f;
                         valeMax1 = valeMax1 * ClothAttributeData.StyleTimes / 100f;
                         
                         m_AttrValue.text = valeMin1.ToString() + "% ~ " + valeMax1.ToString() + "%";
@@ -929,6 +936,26 @@
     }
 
     /// <summary>
+    /// Empties the attribute row: no icon, no value and no arrow. Only the icon's sprite component
+    /// is disabled, not its object, so anything placed under the icon keeps its own state.
+    /// </summary>
+    private void ClearClothAttr()
+    {
+        if (m_AttrPic != null)
+        {
+            m_AttrPic.enabled = false;
+        }
+        if (m_AttrValue != null)
+        {
+            m_AttrValue.text = string.Empty;
+        }
+        if (m_AttrUp != null)
+        {
+            m_AttrUp.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Looks the item type up in the main player's inventory and returns null when there is no
     /// player or inventory.
     /// </summary>
